The text filter on the update lists does not work properly for fake items. A fake item in the current list stays on screen whatever the user types, even when the filter text has nothing to do with it. It can also outlive the real item that should replace it, because a real item hidden by the filter is no longer seen as its successor. Filtering should treat fake and real items alike, and hiding should never decide whether a fake is still needed. A fake that is only filtered out must come back once the filter allows it again.

Refresh does its work in an order that causes the trouble. It first calls LoadFilteredUpdateList, which loads the items and immediately narrows them by the filter text, and only then hands the narrowed list to BuildNewUpdateListForDisplay together with the current list. The fakes come out of the current list through a plain IsFake check, so they join the result after the only point where MatchesFilteringText is asked. No fake is ever tested against the text.

The second fault comes from the same order. For each fake, the merge looks for a corresponding new item with FirstOrDefault over newUpdateList, and that list is already filtered. If the real successor does not match the text, the lookup returns null and there is nothing to override the fake. So the filter, which should only affect what is visible, also decides whether a fake is considered obsolete.

Take a fake titled "Printer driver" in the current list, a loaded real item for the same update that would normally override it, and the filter text "audio", which neither of them matches. Under the present lines the loaded list becomes empty, the lookup gives null, the fake is retained, and the user who searches for "audio" sees "Printer driver". With the new order the lookup runs on the full loaded list, finds the real item and drops the fake; the real item then fails the filter, and the displayed list is empty.

Now take the same fake with no real counterpart loaded yet. Today it is shown under "audio" just as before. It should be hidden, but it must not be forgotten, and that is the awkward part. The loader's output is never treated as a source of fakes, so the bound collection is where they survive from one refresh to the next. If I simply filtered the merged result, the fake would leave the collection when the text is typed and would be missing after the text is cleared.

I therefore keep the fakes that the filter holds back in a field of the refresher, _fakesHiddenByFilter. Each refresh starts from the fakes in the current list plus those held back earlier, decides which are overridden using all loaded items, and splits the survivors by the filter. The non-matching ones replace the content of the field, and the matching ones are displayed. In the second example the field holds one item while "audio" is active; with a blank text everything matches, so the fake returns to the list and the field becomes empty.

A smaller alternative is to filter the fakes at the moment they are picked from the current list. That cures the visible symptom in one line, but loses the fake for good and leaves the successor lookup on a filtered list. Another is to leave hidden fakes in the collection and let the view filter them, but the class already delivers a filtered collection, and having two mechanisms for one text box would be harder to follow. Moving the filter behind the merge fits the existing shape better.

The held-back fakes belong to one list, so the field must be per instance and not static. MainWindow creates two separate refreshers, one of them for the available updates, so their hidden fakes do not mix. This does assume that each refresher is always given the same collection, which is probably the case but still has to be checked, as does the assumption that refreshes of one instance do not overlap.

The same update could have a held-back fake and a newer fake in the current list, for instance if another installation attempt is started while the filter is active. I let the one in the current list win and skip a held-back item that IsContainedIn finds among the displayed fakes. Without that check the update would show up twice after clearing the filter. Materialising the held-back items with ToList before appending them also matters, because the check reads the very list that is being extended.

A retained fake continues to suppress the loaded item for the same update, and this happens before filtering. If the fake does not match but the suppressed real item does, neither is displayed. I think that is right: the filter selects from the list the user would see without it, and in that list the update is represented by the fake. The order is also kept, with retained fakes first and the loaded items after them; a returning fake follows those already displayed.

For loaded items the filter rule itself is the same: a null, empty or whitespace text lets everything through, otherwise MatchesFilteringText decides. I put that rule into one small helper because it is now needed both for the displayed list and for the held-back fakes, and the two must be exact complements. Fakes were never passed to MatchesFilteringText before, so it is worth checking that it copes with whatever fields a fake leaves unset.

There are two effects a caller can notice. While a filter is active, a non-matching fake is absent from the bound collection, so any code that searches that collection for a fake, or removes one from it, will not reach a hidden one; this has to be checked in the window code. Also, a fake that comes back is new to the collection, so it probably starts unselected, like a real item that returns after being filtered out. I accept that, since remembering selection across filtering is a separate question. FillCanInstallInfos still runs on the displayed list, so a returning fake gets its availability at that point.

Tests can drive this through the injected loader. They should pin down that a non-matching fake disappears, that it returns when the text is blank again, and that it does not return if an overriding item was loaded while it was hidden, even one that does not match the text. A further case should have a hidden and a displayed fake for the same update and expect one entry. A matching fake should remain visible ahead of the loaded items.

@@ -1,8 +1,9 @@
 /*
  * Refreshes an observable list of update items in place. Each refresh loads items through an
- * injected delegate, stamps each item's reboot flag from settings and applies an optional text
- * filter. Fake items still in the current list are merged in unless a newer real item overrides
- * them. Every item then gets its install availability from admin rights, proxy setting or download
+ * injected delegate and stamps each item's reboot flag from settings. Fake items still in the
+ * current list, or held back by an earlier text filter, are merged in unless a newer real item
+ * overrides them. The optional text filter is applied last, to real and fake items alike. Every
+ * remaining item gets its install availability from admin rights, proxy setting or download
  * method. The bound collection is rebuilt only when the result differs by id-sorted comparison,
  * and items found in the old list keep their selection.
  */
@@ -32,6 +33,13 @@
         private readonly IOperatingSystemServices _operatingSystemServices;
         private readonly CanExecuteInfoProvider _canExecuteInfoProvider;
 
+        /// <summary>
+        /// Fake items which the text filter of the last Refresh kept out of the bound collection.
+        /// The loader does not bring fakes back, so without this list a fake would be lost as soon
+        /// as the filter hides it.
+        /// </summary>
+        private List<UpdateItem> _fakesHiddenByFilter = new List<UpdateItem>();
+
         #region Initialization
 
         public UpdateListRefresher(
@@ -54,9 +62,11 @@
 
         public void Refresh(ObservableCollection<UpdateItem> currentUpdateList, string filteringText)
         {
-            var loadedList = LoadFilteredUpdateList(filteringText);
-
-            var updateListToDisplay = BuildNewUpdateListForDisplay(currentUpdateList, loadedList);
+            var loadedList = LoadUpdateList();
+
+            var knownFakes = CollectKnownFakes(currentUpdateList);
+
+            var updateListToDisplay = BuildNewUpdateListForDisplay(knownFakes, loadedList, filteringText);
 
             FillCanInstallInfos(updateListToDisplay);
 
@@ -108,17 +118,35 @@
             }
         }
 
+        private IReadOnlyCollection<UpdateItem> CollectKnownFakes(IReadOnlyCollection<UpdateItem> currentUpdateList)
+        {
+            // Fake items come only from the list currently displayed and from those held back by
+            // the previous filter; the loader's output is never treated as fake here.
+            var knownFakes = currentUpdateList.Where(item => item.IsFake).ToList();
+
+            // A displayed fake wins over a hidden one for the same update, so that the update does
+            // not appear twice when the filter is cleared.
+            var hiddenFakes = _fakesHiddenByFilter
+                .Where(item => !item.IsContainedIn(knownFakes))
+                .ToList();
+
+            knownFakes.AddRange(hiddenFakes);
+
+            return knownFakes;
+        }
+
         private IReadOnlyCollection<UpdateItem> BuildNewUpdateListForDisplay(
-            IReadOnlyCollection<UpdateItem> oldUpdateList,
-            IReadOnlyCollection<UpdateItem> newUpdateList)
+            IReadOnlyCollection<UpdateItem> knownFakes,
+            IReadOnlyCollection<UpdateItem> newUpdateList,
+            string filteringText)
         {
             // Keep only those fake update items, which are not overriden by new items.
 
             var fakesNotOverridenByNewItems = new List<UpdateItem>();
 
-            // Fake items come only from the list currently displayed; the loader's output is never
-            // treated as fake here.
-            foreach (var fakeItem in oldUpdateList.Where(item => item.IsFake))
+            // The new items must still be unfiltered here, otherwise a fake would survive just
+            // because the filter hides the real item which overrides it.
+            foreach (var fakeItem in knownFakes)
             {
                 var correspondingNewItem = newUpdateList.FirstOrDefault(item => item.IsSame(fakeItem));
                 if (!DoesNewItemOverridesFake(correspondingNewItem, fakeItem))
@@ -135,7 +163,15 @@
             // retained fakes always come first in the result.
             result.AddRange(newUpdateList.Where(item => !item.IsContainedIn(fakesNotOverridenByNewItems)));
 
-            return result;
+            // Fakes which are still needed but do not match the filter wait for a later refresh.
+            _fakesHiddenByFilter = fakesNotOverridenByNewItems
+                .Where(item => !MatchesFilter(item, filteringText))
+                .ToList();
+
+            // Filtering merged list
+            return result
+                .Where(item => MatchesFilter(item, filteringText))
+                .ToList();
         }
 
         private bool DoesNewItemOverridesFake(UpdateItem newItem, UpdateItem fakeItem)
@@ -157,7 +193,7 @@
             return left.OrderBy(item => item.UpdateId).SequenceEqual(right.OrderBy(item => item.UpdateId), UpdateItemComparer);
         }
 
-        private IReadOnlyCollection<UpdateItem> LoadFilteredUpdateList(string filteringText)
+        private IReadOnlyCollection<UpdateItem> LoadUpdateList()
         {
             var updateList = _updateListLoader().ToList();
 
@@ -167,16 +203,14 @@
                 updateItem.Status.IsRebootRequired = _swupMiscSettings.IsRebootRequired();
             }
 
-            // No filtering, return loaded list
-            if (string.IsNullOrWhiteSpace(filteringText))
-            {
-                return updateList;
-            }
-
-            // Filtering update list
-            return updateList
-                .Where(updateItem => updateItem.MatchesFilteringText(filteringText))
-                .ToList();
+            return updateList;
+        }
+
+        private static bool MatchesFilter(UpdateItem updateItem, string filteringText)
+        {
+            // A blank text means no filtering, so every item matches.
+            return string.IsNullOrWhiteSpace(filteringText) ||
+                updateItem.MatchesFilteringText(filteringText);
         }
 
         private static bool WasUpdateItemSelectedPreviously(IReadOnlyCollection<UpdateItem> previousList, UpdateItem newItem)
